Asking `TriggerFactory.GetTrigger` for a trigger can rewrite the schedule it is handed. A one-shot start inside a daylight-saving gap loses its minutes, and a zero `OccursEvery` (or a negative one on a monthly schedule) is turned into 1 on the caller's own object. A caller holding a live schedule ends up with values nobody entered.

Building a trigger should leave the schedule exactly as it was, while every trigger keeps the timing it gets today. A monthly schedule with both a day number and a week-day choice should create only the week-day trigger it already ends up with.

`GetTrigger` is a question: given this schedule, which trigger fits? Today it also answers by changing what it was asked about. In three places it assigns to the `ExecutionSchedule` parameter: once to `ScheduleStart` for a one-shot start in a daylight-saving gap, once to `OccursEvery` when it is zero, and once more to `OccursEvery` in the monthly branch when it is below one. The class comment admits this and warns that callers passing a live schedule see the edits.

The corrections themselves are sound, and I want to keep them. A zero interval would stop the interval-based triggers from advancing, and a start that falls in the gap has no local instant. What is wrong is where the corrected values are kept. They are inputs for the trigger being built, not facts about the schedule, yet they land on the object that describes what the user asked for.

The one-shot case shows it well. Take a start of 02:30:15 on a day when local clocks jump from 02:00 to 03:00. `IsInvalidTime` is true, so the present lines store 02:00:15 back into `ScheduleStart` and then convert that to UTC for the `SimpleTriggerImpl`. The trigger is what we want, but the schedule now says 02:00:15, and the 30 minutes are gone. With a local `start`, the trigger is still built from 02:00:15 while the schedule goes on saying 02:30:15.

The interval case is quieter but of the same kind. A daily schedule with `OccursEvery` at 0 reaches the trigger as 1 today, and the schedule also reads 1 afterwards. If the schedule is an object that later gets saved or shown, the correction would probably travel with it, and nobody could tell that the field had been left at zero. Afterwards the trigger still receives 1 and the schedule still reads 0.

One tempting route is to clone the schedule at the top of the method and leave the rest alone. The class comment says the retry path in `SchedulerEngine` already passes a clone, so that has a precedent. I prefer locals. A copy of the whole object to protect two values is heavier than needed, and the assignments would stay in the code looking as if they meant something to the caller. It would also tie this class to how cloning treats the rest of the schedule, which I would have to check.

Leaving the duty with callers is the other option, and it is in effect what happens now. It is fragile, because every new call has to remember the warning. `SchedulerEngine` calls the factory from two places, and I would rather the method be safe for both than depend on which of them copies first. The signature stays as it is, so neither call needs touching.

So the recurring branch gets a local `occursEvery`, read from the schedule and raised from 0 to 1 there. The daily and weekly constructors that took `schedule.OccursEvery` must all take the local instead. This is the part that is easy to get wrong: one constructor left on the property would now receive the raw zero, because nothing repairs the property any more. That means the repeating and the one-time variant of both types, and the monthly ones as well.

Monthly has a rule of its own. The zero check only tests for equality with 0, so a negative value passes it, and the monthly branch then floors anything below 1. Daily and weekly have no such floor. I keep that difference deliberately: a daily schedule with -2 hands -2 to its trigger now and will continue to do so, whereas a monthly one with -2 gets a trigger with 1. Widening the floor to all types may be sensible, but it would change what those triggers receive, and that is a separate decision.

Since that floor belongs to monthly schedules alone, I move the monthly choice into a private method that takes the already corrected interval as a parameter. Flooring a value parameter cannot reach the schedule, so the rule sits next to the only triggers it affects. It also takes the deepest nesting out of `GetTrigger`, where the same pair of conditions is currently written twice, once under `repeat` and once under its `else`.

Moving it exposes another bit of waste in that branch. When `DayNumber` is positive, a day-number trigger is built; then, with no `else`, the week-day condition is tested and may replace it. With a day number of 15, `DayOccurrenceInMonth` at 2 and a positive `OccurringDays`, the present lines construct two triggers and throw away the first. Testing the week-day choice first gives the same final type with the same arguments, and only one object is ever made.

That reordering has one consequence I should be honest about. If the day-number constructors reject an odd day, say 45, a schedule with both choices set would fail today on a trigger it never uses, and it will stop failing. Whether they validate at all still has to be checked. I think the new behaviour is right either way, because the day number has no say once the week-day choice wins. With only a day number set, the constructor runs exactly as before.

The combinations are few enough to go through. Week-day choice present: week-day trigger, repeating or one-time according to `MinuteInterval > 0`. No week-day choice but a positive `DayNumber`: the matching day-number trigger. A `DayOccurrenceInMonth` without any `OccurringDays` does not count as a week-day choice, so it falls through to the day number, as it does now. Neither: the new method returns null, which fits the documented "or null if none applies".

The comments need to follow. The class comment currently promises the side effect, so it has to say instead that the schedule is only read, and the `schedule` parameter deserves the same sentence since that is where a caller looks. One thing remains to confirm outside this class: that no code after a `GetTrigger` call counts on `OccursEvery` or `ScheduleStart` having been corrected. I think it unlikely, but a quick look at `SchedulerEngine` should settle it.

Tests should pin both halves. For each recurring type, pass `OccursEvery` at 0 and assert that the property is still 0 and that the trigger behaves as for 1; for monthly, repeat that with -2. For the one-shot, a future start inside a gap should leave `ScheduleStart` untouched while the trigger starts at the top of that hour in UTC; this depends on the machine's time zone, so it needs a zone that has a gap. Finally, a monthly schedule with both choices set should yield the week-day type, with and without a minute interval.

@@ -1,10 +1,10 @@
 /*
  * Maps an ExecutionSchedule onto one Quartz trigger: a one-shot schedule becomes a single-fire
  * SimpleTriggerImpl, while a recurring one is routed by its Daily, Weekly or Monthly flag and by
- * whether MinuteInterval asks for repeats within the day. GetTrigger can change the schedule it is
- * given (ScheduleStart, OccursEvery), so callers passing a live schedule see those edits; the
- * retry path in SchedulerEngine passes a clone. A null result means no trigger applies, and
- * SchedulerEngine then skips scheduling.
+ * whether MinuteInterval asks for repeats within the day. GetTrigger only reads the schedule it is
+ * given: a start or interval it has to correct goes into the trigger and is never written back, so
+ * a live schedule is safe to pass. The retry path in SchedulerEngine passes a clone. A null result
+ * means no trigger applies, and SchedulerEngine then skips scheduling.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         /// </summary>
         /// <param name="triggerName">The name used to identify the new trigger.</param>
         /// <param name="groupName">The Quartz job group to place the new trigger in.</param>
-        /// <param name="schedule">The ExecutionSchedule used to determine which Quartz trigger to create.</param>
+        /// <param name="schedule">The ExecutionSchedule used to determine which Quartz trigger to create. It is only read, never changed.</param>
         /// <returns>A new Trigger instance, or null if none applies.</returns>
         public static AbstractTrigger GetTrigger(string triggerName, string groupName, ExecutionSchedule schedule)
         {
@@ -63,14 +63,13 @@
                 // A start inside a daylight-saving gap has no local instant, so its minutes are
                 // dropped before the UTC conversion; for example, 02:30 becomes 02:00, with
                 // seconds left as they were.
-                if (TimeZoneInfo.Local.IsInvalidTime(schedule.ScheduleStart))
-                {
-                    DateTime dt = schedule.ScheduleStart;
-                    schedule.ScheduleStart = dt.AddMinutes(-dt.Minute); //reset to the top of the hour!
-                }
+                DateTime start = schedule.ScheduleStart;
+                if (TimeZoneInfo.Local.IsInvalidTime(start))
+                    start = start.AddMinutes(-start.Minute); //reset to the top of the hour!
+
                 // No end time, zero repeats and a zero interval make this fire once, at the UTC
                 // start.
-                trigger = new SimpleTriggerImpl(triggerName, groupName, schedule.ScheduleStart.ToUniversalTime(), null, 0, TimeSpan.Zero);
+                trigger = new SimpleTriggerImpl(triggerName, groupName, start.ToUniversalTime(), null, 0, TimeSpan.Zero);
             }
             else
             {
@@ -78,9 +77,11 @@
                 bool repeat = (schedule.MinuteInterval > 0);
 
                 // A zero interval would stop the interval-based triggers from advancing, so it is
-                // treated as every one.
-                if (schedule.OccursEvery == 0)
-                    schedule.OccursEvery = 1;
+                // treated as every one. The correction stays in a local, so the schedule keeps the
+                // value it came with.
+                int occursEvery = schedule.OccursEvery;
+                if (occursEvery == 0)
+                    occursEvery = 1;
 
                 if (schedule.Daily)
                 {
@@ -96,60 +97,67 @@
                     else
                     {
                         if (repeat)
-                            trigger = new DailyRepeatingTrigger(triggerName, groupName, schedule.ScheduleStart, schedule.ScheduleEnd, schedule.OccursEvery, schedule.MinuteInterval);
+                            trigger = new DailyRepeatingTrigger(triggerName, groupName, schedule.ScheduleStart, schedule.ScheduleEnd, occursEvery, schedule.MinuteInterval);
                         else
-                            trigger = new DailyOneTimeTrigger(triggerName, groupName, schedule.ScheduleStart, schedule.OccursEvery);
+                            trigger = new DailyOneTimeTrigger(triggerName, groupName, schedule.ScheduleStart, occursEvery);
                     }
                 }
                 else if (schedule.Weekly)
                 {
                     WeekDays occuringDays = (WeekDays)schedule.OccurringDays;
                     if (repeat)
-                        trigger = new WeeklyRepeatingTrigger(triggerName, groupName, schedule.ScheduleStart, schedule.ScheduleEnd, occuringDays, schedule.OccursEvery, schedule.MinuteInterval);
+                        trigger = new WeeklyRepeatingTrigger(triggerName, groupName, schedule.ScheduleStart, schedule.ScheduleEnd, occuringDays, occursEvery, schedule.MinuteInterval);
                     else
-                        trigger = new WeeklyOneTimeTrigger(triggerName, groupName, schedule.ScheduleStart, occuringDays, schedule.OccursEvery);
+                        trigger = new WeeklyOneTimeTrigger(triggerName, groupName, schedule.ScheduleStart, occuringDays, occursEvery);
                 }
                 else if (schedule.Monthly)
                 {
-                    // Catches negative intervals too, which the earlier check for zero lets
-                    // through.
-                    if (schedule.OccursEvery < 1)
-                        schedule.OccursEvery = 1;
-
-                    if (repeat)
-                    {
-                        if (schedule.DayNumber > 0)
-                            trigger = new MonthlyDayRepeatingTrigger(triggerName, groupName, schedule.ScheduleStart, schedule.ScheduleEnd, schedule.DayNumber, schedule.OccursEvery, schedule.MinuteInterval);
-                        // Checked after the day number with no else, so when both are set the
-                        // week-day trigger replaces the day-number trigger.
-                        if (schedule.DayOccurrenceInMonth > 0 && schedule.OccurringDays > 0)
-                        {
-                            WeekDays day = (WeekDays)schedule.OccurringDays;
-                            // DayOccurrenceInMonth is cast straight to WeekOfMonth, so its numeric
-                            // values must follow that enum.
-                            WeekOfMonth occurence = (WeekOfMonth)schedule.DayOccurrenceInMonth;
-
-                            trigger = new MonthlyWeekDayRepeatingTrigger(triggerName, groupName, schedule.ScheduleStart, schedule.ScheduleEnd, occurence, day, schedule.OccursEvery, schedule.MinuteInterval);
-                        }
-                    }
-                    else
-                    {
-                        if (schedule.DayNumber > 0)
-                            trigger = new MonthlyDayOneTimeTrigger(triggerName, groupName, schedule.ScheduleStart, schedule.DayNumber, schedule.OccursEvery);
-                        // As in the repeating branch, this overrides any day-number trigger made
-                        // just above.
-                        if (schedule.DayOccurrenceInMonth > 0 && schedule.OccurringDays > 0)
-                        {
-                            WeekDays day = (WeekDays)schedule.OccurringDays;
-                            WeekOfMonth occurence = (WeekOfMonth)schedule.DayOccurrenceInMonth;
-
-                            trigger = new MonthlyWeekDayOneTimeTrigger(triggerName, groupName, schedule.ScheduleStart, occurence, day, schedule.OccursEvery);
-                        }
-                    }
+                    trigger = CreateMonthlyTrigger(triggerName, groupName, schedule, occursEvery);
                 }
             }
 
             return trigger;
         }
+
+        /// <summary>
+        /// Returns a new Trigger instance for a monthly schedule, which is only read.
+        /// </summary>
+        /// <param name="triggerName">The name used to identify the new trigger.</param>
+        /// <param name="groupName">The Quartz job group to place the new trigger in.</param>
+        /// <param name="schedule">The monthly ExecutionSchedule to create a trigger for.</param>
+        /// <param name="occursEvery">The number of months between occurrences; anything below one counts as one.</param>
+        /// <returns>A new Trigger instance, or null if the schedule has neither a week-day choice nor a day number.</returns>
+        private static AbstractTrigger CreateMonthlyTrigger(string triggerName, string groupName, ExecutionSchedule schedule, int occursEvery)
+        {
+            bool repeat = (schedule.MinuteInterval > 0);
+
+            // Catches negative intervals too, which the check for zero in GetTrigger lets through.
+            if (occursEvery < 1)
+                occursEvery = 1;
+
+            // Checked before the day number, so the week-day choice wins when both are set.
+            if (schedule.DayOccurrenceInMonth > 0 && schedule.OccurringDays > 0)
+            {
+                WeekDays day = (WeekDays)schedule.OccurringDays;
+                // DayOccurrenceInMonth is cast straight to WeekOfMonth, so its numeric values must
+                // follow that enum.
+                WeekOfMonth occurence = (WeekOfMonth)schedule.DayOccurrenceInMonth;
+
+                if (repeat)
+                    return new MonthlyWeekDayRepeatingTrigger(triggerName, groupName, schedule.ScheduleStart, schedule.ScheduleEnd, occurence, day, occursEvery, schedule.MinuteInterval);
+
+                return new MonthlyWeekDayOneTimeTrigger(triggerName, groupName, schedule.ScheduleStart, occurence, day, occursEvery);
+            }
+
+            if (schedule.DayNumber > 0)
+            {
+                if (repeat)
+                    return new MonthlyDayRepeatingTrigger(triggerName, groupName, schedule.ScheduleStart, schedule.ScheduleEnd, schedule.DayNumber, occursEvery, schedule.MinuteInterval);
+
+                return new MonthlyDayOneTimeTrigger(triggerName, groupName, schedule.ScheduleStart, schedule.DayNumber, occursEvery);
+            }
+
+            return null;
+        }
     }
 }
